The stop-bits combo box in the configuration pane always offers 1, 1.5 and 2, whatever number of data bits the port is set to. Serial hardware takes 1.5 stop bits only with five data bits, and 2 only with six or more, so the pane invites combinations that the port will refuse. The combo should offer only the stop bits that fit the stored data bits, and it should follow when the data bits change. A stored value that no longer fits must stay visible and must not be rewritten. The public list of stop-bits choices stays complete.

The stop-bits combo gets its list from SerialStopBitsChoices, which holds 1, 1.5 and 2. CreateChoiceComboBoxCommand captures that array, and CanChangeSymbolValueChoiceComboBox assigns it to the parameter when Choices is null. Nothing on that path looks at any other setting of the port, so the list is the same for every content item and stays the same once it is assigned.

The two settings are not independent, though. The usual serial rule, which the Windows serial API also documents, is that five data bits cannot be combined with 2 stop bits, and that six, seven or eight data bits cannot be combined with 1.5. The combo therefore offers one impossible entry for any number of data bits. The user probably finds out only when the port is opened, far from the place where the choice was made.

The cause is the Choices == null check together with a fixed array. Filtering the array once, when the command is created, cannot help, because the command is static and serves every content item it is bound to. The list has to be worked out for the bound content, and it has to be worked out again after the data bits change. The can-execute path already does this for the shown value, since it rewrites Chosen on every query, so the list belongs in the same place.

I give CreateChoiceComboBoxCommand one more optional argument, a ChoiceSelector that receives the content and returns the choices to offer. It defaults to null, and only the stop-bits command passes one. The commands that pass nothing take the else-if branch, which is the existing null check with the existing assignment, so their lists are handled as they are today. I declare the selector as a private delegate next to ValueParser, because the file already describes its parser that way and no new using directive is needed.

The rule itself goes into GetStopBitsChoices. It reads the data bits, decides which stop-bits value does not fit, and returns one of three arrays: the complete list, the list for five data bits, or the list for longer characters. Writing the rule directly into CanChangeSymbolValueChoiceComboBox would be shorter, but that method is generic over the symbol type and should not know about one particular setting.

Take a port with 8 data bits and 1 stop bit. Under the present lines the combo shows three entries: 1, the localised 1.5 label and 2. Under the new lines the value that does not fit is OneAndOneHalf, the stored value is One, and the combo shows 1 and 2. If the same port has 5 data bits, the value that does not fit is Two, and the combo shows 1 and the 1.5 label.

The awkward case is a stored value that stops fitting. Suppose the port holds 8 data bits and 2 stop bits, and the user changes the data bits to 5. The short list for five data bits has no entry for 2, so a combo whose Chosen is Two would have nothing to select and would probably look blank. In that case GetStopBitsChoices returns SerialStopBitsChoices, so 2 is still shown and the user can move to 1 or 1.5. Once one of those is stored, the next query narrows the list.

I considered correcting the stop bits automatically when the data bits change, and I decide against it. It would write a setting that the user did not touch, and it would have to choose between 1 and 1.5 on the user's behalf. The write in this file also starts from a picked choice, whereas a correction made during a can-execute query would turn a read into a model change. Leaving the value alone and showing it is the safer behaviour.

I also leave the data-bits combo unfiltered. If both combos narrowed each other, a port at 5 data bits and 1.5 stop bits would offer only 5 in the data-bits combo, and the user would have to reset the stop bits before being able to choose 8. With the filter on one side only, every combination that fits can be reached by setting the data bits first and the stop bits second.

Replacing Choices on every query could disturb an open drop-down, because the combo may rebuild its items whenever the property is set. The three possible lists are therefore static arrays, and the new branch assigns one only when ReferenceEquals says that the parameter holds a different one. Repeated queries with unchanged data bits leave the list alone. The new list is assigned before Chosen is written, so the value is always set against the list that applies to it.

Missing values need a decision as well. If the data bits are not set, there is nothing to filter by, so the selector returns the complete list, which is what the combo shows today. Without the IsValueSet check, an absent value could be read as zero and be treated as a long character, which would hide 1.5 for no reason. If the stop bits are not set, TryGetValue leaves the default of the enum. That default is none of 10, 15 and 20, so the list is simply narrowed by the data bits.

SerialStopBitsChoices has to keep its contents and order, because VisaIdentifySerialInstrumentViewModel returns that array as its own stop-bits choices. I keep it public with the same three entries, and I move the entries into private fields so that all three arrays hold the same instances. Static fields initialise in textual order, so these fields must stand above the arrays that use them, and I say so in the comment. The selector reads the arrays only when it is called, so its own position in the class does not matter. Narrowing the view model's list as well would be a separate change, since it probably keeps its own copy of the settings.

Several comments become inaccurate and have to follow. The summary of CanChangeSymbolValueChoiceComboBox says that choices are assigned only when the parameter has none, which now holds only without a selector. The summary of CreateChoiceComboBoxCommand lists what the delegates capture, so it has to name the selector too. The file header should mention that the stop-bits list depends on the data bits.

A test should run the can-execute path of SerialStopBitsCommand on content with known settings and check Choices and Chosen. The cases worth pinning down are 8 data bits with One, 5 data bits with One, 5 data bits with Two, 8 data bits with OneAndOneHalf, and data bits not set; the last three should give the complete list. One more case should query the same parameter before and after the data bits go from 8 to 5, because that is where the present null check would keep the old list. A final check should confirm that no query changes the stored stop bits. It also remains to be checked in the running pane that a change of data bits triggers a new query for the stop-bits command, which is probably so because the shown value already relies on it.

@@ -6,7 +6,8 @@
  * interface, holding a combo box for each serial setting that already has a value. The combo-box
  * commands are static and shared, and each is built by CreateChoiceComboBoxCommand. Their
  * can-execute delegate loads the choices and mirrors the stored value, and their execute delegate
- * writes the picked value back asynchronously.
+ * writes the picked value back asynchronously. The stop-bits command also narrows its choices to
+ * those that fit the stored number of data bits.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -173,8 +174,9 @@
         }
 
         /// <summary>
-        /// The choices, symbol, parser and editable flag are captured by the two delegates, so one
-        /// command instance serves every content item it is bound to.
+        /// The choices, symbol, parser, editable flag and choice selector are captured by the two
+        /// delegates, so one command instance serves every content item it is bound to. Without a
+        /// choice selector, the same choices are offered for every content item.
         /// </summary>
         private static ShellSelectionRelayCommand CreateChoiceComboBoxCommand<TValue>(
             string labelTitle,
@@ -182,7 +184,8 @@
             DynamicPropertySymbol<TValue> symbol,
             string commandToolTip,
             ValueParser<TValue> converter = null,
-            bool isEditableComboBox = false)
+            bool isEditableComboBox = false,
+            ChoiceSelector choiceSelector = null)
         {
             var command = new ShellSelectionRelayCommand(
                 (parameter, selection, host, site) =>
@@ -195,7 +198,7 @@
                 {
                     // Can-execute path, which also refreshes the combo's choices, shown value and
                     // tooltip.
-                    return CanChangeSymbolValueChoiceComboBox(parameter, choices, symbol, isEditableComboBox, commandToolTip);
+                    return CanChangeSymbolValueChoiceComboBox(parameter, choices, symbol, isEditableComboBox, commandToolTip, choiceSelector);
                 })
             {
                 LabelTitle = labelTitle,
@@ -235,19 +238,32 @@
         }
 
         /// <summary>
-        /// Choices are assigned only when the parameter has none, but Chosen is rewritten on every
-        /// query so the combo follows the model. If the symbol has no value, TryGetValue leaves the
-        /// default of TValue, which is then shown. Always reports the command as enabled.
+        /// Without a choice selector, choices are assigned only when the parameter has none. With
+        /// one, they are selected on every query and replaced when a different list applies. Chosen
+        /// is rewritten on every query so the combo follows the model. If the symbol has no value,
+        /// TryGetValue leaves the default of TValue, which is then shown. Always reports the
+        /// command as enabled.
         /// </summary>
         private static bool CanChangeSymbolValueChoiceComboBox<TValue>(ICommandParameter parameter,
             IEnumerable<ChoiceCommandParameterChoice> choices,
             DynamicPropertySymbol<TValue> symbol,
-            bool isEditableComboBox, string commandToolTip)
+            bool isEditableComboBox, string commandToolTip,
+            ChoiceSelector choiceSelector)
         {
             var choiceParameter = (ChoiceCommandParameter)parameter;
             var content = (ISystemModelContent)parameter.Parameter;
 
-            if (choiceParameter.Choices == null)
+            if (choiceSelector != null)
+            {
+                // Selectors return shared lists, so comparing references is enough to leave the
+                // combo alone while the same list still applies.
+                var selectedChoices = choiceSelector(content);
+                if (!ReferenceEquals(choiceParameter.Choices, selectedChoices))
+                {
+                    choiceParameter.Choices = selectedChoices;
+                }
+            }
+            else if (choiceParameter.Choices == null)
             {
                 choiceParameter.Choices = choices;
             }
@@ -280,6 +296,37 @@
         /// Shaped like uint.TryParse so that method can be passed directly as the parser.
         /// </summary>
         private delegate bool ValueParser<TValue>(string text, out TValue value);
+
+        /// <summary>
+        /// Picks the choices to offer for one content item. Must return the same list instance for
+        /// as long as the same choices apply.
+        /// </summary>
+        private delegate IEnumerable<ChoiceCommandParameterChoice> ChoiceSelector(ISystemModelContent content);
+
+        /// <summary>
+        /// Five data bits rule out 2 stop bits, and six or more rule out 1.5. The complete list is
+        /// returned when the data bits are unknown, or when the stored stop bits are the ruled-out
+        /// value, so that the combo can still show what is stored.
+        /// </summary>
+        private static ChoiceCommandParameterChoice[] GetStopBitsChoices(ISystemModelContent content)
+        {
+            if (!content.IsValueSet(VisaSymbols.DataBits))
+            {
+                return SerialStopBitsChoices;
+            }
+
+            bool hasFiveDataBits = content.GetValue(VisaSymbols.DataBits) == 5U;
+            SerialStopBits ruledOut = hasFiveDataBits ? SerialStopBits.Two : SerialStopBits.OneAndOneHalf;
+
+            SerialStopBits stored;
+            content.TryGetValue(VisaSymbols.StopBits, out stored);
+            if (stored == ruledOut)
+            {
+                return SerialStopBitsChoices;
+            }
+
+            return hasFiveDataBits ? FiveDataBitsStopBitsChoices : LongerDataBitsStopBitsChoices;
+        }
 
         #region Serial management
 
@@ -380,13 +427,38 @@
 
         /// <summary>
         /// The enum values (10, 15, 20) are ten times the bit count, and the 1.5 label comes from
-        /// localised text.
+        /// localised text. These fields must stay declared above the arrays that share them.
+        /// </summary>
+        private static readonly ChoiceCommandParameterChoice OneStopBitChoice = new ChoiceCommandParameterChoice(SerialStopBits.One, null, "1");
+        private static readonly ChoiceCommandParameterChoice OneAndOneHalfStopBitsChoice = new ChoiceCommandParameterChoice(SerialStopBits.OneAndOneHalf, null, SR.StopBits15);
+        private static readonly ChoiceCommandParameterChoice TwoStopBitsChoice = new ChoiceCommandParameterChoice(SerialStopBits.Two, null, "2");
+
+        /// <summary>
+        /// The complete list, whatever the number of data bits.
         /// </summary>
         public static readonly ChoiceCommandParameterChoice[] SerialStopBitsChoices =
         {
-            new ChoiceCommandParameterChoice(SerialStopBits.One, null, "1"),
-            new ChoiceCommandParameterChoice(SerialStopBits.OneAndOneHalf, null, SR.StopBits15),
-            new ChoiceCommandParameterChoice(SerialStopBits.Two, null, "2")
+            OneStopBitChoice,
+            OneAndOneHalfStopBitsChoice,
+            TwoStopBitsChoice
+        };
+
+        /// <summary>
+        /// The stop bits that fit five data bits.
+        /// </summary>
+        private static readonly ChoiceCommandParameterChoice[] FiveDataBitsStopBitsChoices =
+        {
+            OneStopBitChoice,
+            OneAndOneHalfStopBitsChoice
+        };
+
+        /// <summary>
+        /// The stop bits that fit six or more data bits.
+        /// </summary>
+        private static readonly ChoiceCommandParameterChoice[] LongerDataBitsStopBitsChoices =
+        {
+            OneStopBitChoice,
+            TwoStopBitsChoice
         };
 
         public static readonly ICommandEx SerialStopBitsCommand = CreateChoiceComboBoxCommand(
@@ -394,7 +466,8 @@
             "NI:VISA:SerialStopBitsCommand",
             SerialStopBitsChoices,
             VisaSymbols.StopBits,
-            SR.StopBitsCommand_ToolTip);
+            SR.StopBitsCommand_ToolTip,
+            choiceSelector: GetStopBitsChoices);
 
         /// <summary>
         /// Although the enum is a flags type, each choice is a single mode, so the combo never
